The dynamite shell is turned off with SetActive(false) when it is done, not destroyed, yet nothing resets it when it is turned on again. A reused shell keeps its collision flag, so it ignores its first contact, deals no damage and is held upright from the start. It also keeps the frozen body of a wall hit, and the 3 second timer from its previous life can switch it off early. The endless spin also keeps running while it is off. Every activation should start as a fresh throw. The one exception is a shell that comes back still stuck in the target it pierced, which should keep its state.

The shell has two ways to finish, and neither destroys it. The timer that EnableAutoDestroy starts calls SetActive(false) once it fires, provided nothing is parented under the shell. CheckCollisionWall also calls SetActive(false) at once when the raycast finds a wall or shield. So the component is meant to survive and be switched on again, probably by a pool or by the weapon code that owns it. OnDestroy is the only lifecycle hook with any cleanup. All state that lives between activations stays as it was: isCollision, checkWall, enemy, hitPart, knifeDirection, and the rigidbody's isKinematic, useGravity and velocity.

The most damaging leftover is isCollision. OnCollisionEnter does its work only while the flag is false, and FixedUpdate forces the body's up axis to world up while it is true. A shell reused after any earlier contact therefore does three wrong things. It skips the wall check, skips enemy damage and never starts its own timer, and it flies pinned upright from its first physics step. A shell that ended on a wall is worse, because that branch also set isKinematic true, velocity zero and useGravity false. It comes back frozen in the air with gravity off.

The timers are the second problem. DOVirtual.DelayedCall is not tied to the GameObject, so deactivating the shell does not stop it. Take a shell that hits a wall at time 0. OnCollisionEnter starts the 3 second timer, and then CheckCollisionWall deactivates the shell in the same call. If the shell is switched on again at time 1, the old callback still fires at time 3 and switches the new shell off 2 seconds into its second life, as long as it has no children. RotateKnife has the same flaw and worse. Its tween loops forever with SetLoops(-1), and nothing keeps a reference to it. It keeps turning rotateAxis while the shell is off. A second call stacks a second endless spin on top, and the pair can never be stopped.

I want each activation to begin as a clean throw. OnEnable will clear the flags and restore the body, and OnDisable will stop both tweens. The spin gets a field next to deathTween so that it can be killed at all. One helper kills and clears both, and OnDisable and OnDestroy both use it. EnableAutoDestroy keeps its own kill-then-restart of deathTween, because that restart behaviour is documented and still wanted. In the wall example the timer is now killed when CheckCollisionWall deactivates the shell at time 0. At time 1 the shell starts with isCollision false, and gravity and kinematic are set back to what the body had before any contact.

Restoring the body raises the question of what "before" means. I could hard-code isKinematic false and useGravity true, but nothing in this class says the prefab is set up that way. I will instead record the body's own isKinematic and useGravity, plus rotateAxis's local rotation, the first time a body is available. That capture must happen before anything changes those values. So I try it in OnEnable, at the top of Pierce, at the start of the first-collision block in OnCollisionEnter, and at the start of RotateKnife. A flag makes only the first successful attempt count. These are exactly the places that change the body or the spin, so the captured values cannot be after-the-fact. Until a body has been captured, the reset touches only the plain fields and the trail.

That guard matters for how the tests build shells. They call AddComponent for DynamiteShell and assign rg and launchTransform only afterwards. Whenever OnEnable runs during AddComponent, rg is still null. In that case the capture step returns early, and the reset clears fields that already hold their defaults. Nothing those tests read changes.

Inside the reset, the order of the rigidbody writes is deliberate. Velocity and angular velocity are meant to be written on a non-kinematic body. So I first set isKinematic false, then zero both velocities, and then restore the captured kinematic and gravity settings. The trail field is a GameObject. If it carries a TrailRenderer, its leftover points would draw a streak from where the shell last was to where it reappears. I clear it when one is found, and look it up with GetComponentInChildren including inactive children.

Pierce is the edge case that shapes OnEnable. A pierced shell is kinematic and parented under the target, so it turns off whenever the target does and turns on again with it. Resetting it then would make an attached shell non-kinematic under its target and let it drop or drift, which is clearly not a new throw. Pierce will remember its target. When OnEnable finds the shell still parented to that target, it keeps all state. If isCollision is set, it only re-arms the timer through EnableAutoDestroy, because OnDisable killed the old one. Before this change that timer kept running while the target was off. So the shell's lifetime now restarts from reactivation instead of silently running out. The remembered target is cleared on every full reset, so a shell that has since been moved elsewhere resets normally.

I am avoiding any reparenting in these hooks. Unity refuses to change a parent while that parent is being activated or deactivated. A pierced shell's OnDisable and OnEnable usually fire for exactly that reason. Putting the shell back where it belongs remains the job of whatever spawns it.

OnCollisionEnter keeps its order. The enemy check still runs after CheckCollisionWall deactivates the shell within the same call. The only addition there is the capture call, placed before the wall branch can freeze the body. Deactivation inside that call now also fires OnDisable and kills the timer started a few lines earlier. That is harmless, because a deactivated shell has nothing left for the timer to do. The comment in CheckCollisionWall said deactivating ends the shell "before the 3 second timer fires". It has to say instead that deactivating also stops that timer. The header comment has to change too, since it says OnDestroy alone stops the timer.

The delayed callback in EnableAutoDestroy calls SetActive(false), which now runs OnDisable, which kills deathTween from inside its own callback. DOTween accepts killing a tween from its own completion callback, and the field is then cleared. OnDestroy used to call Kill on deathTween even when no timer had ever started. The shared helper now checks each field first, so destroying a shell that never collided needs no null tween.

A test should pin down several things. Take a shell that collided, set isCollision true, then deactivate and reactivate it. It must come back with isCollision false, checkWall false and enemy null, and with its rigidbody's isKinematic and useGravity equal to their values before the collision. A second test should check the timer. A shell that hit a wall, was deactivated and was reactivated at once must still be active after the old 3 second delay has passed. A third should pierce a shell into a target, toggle the target off and on, and check that the shell is still kinematic, still parented to the target and still has isCollision true. A fourth should check that calling RotateKnife twice leaves exactly one spin running and that deactivation stops it.

No existing public member changes, and no caller has to do anything new. LaunchShell and its grenade setup are not touched. The new hooks follow the file's habit of public Unity message methods. The new fields are private, so serialized prefabs keep their layout.

@@ -4,7 +4,9 @@
  * WeaponController according to the current weapon id. It then plays the launch sound, gives the
  * grenade's rigidbody an impulse and may roll for item drops. After the first collision,
  * isCollision keeps FixedUpdate holding the body upright. The same collision starts the timer in
- * deathTween and runs the wall and enemy checks; OnDestroy stops that timer.
+ * deathTween and runs the wall and enemy checks. Deactivating or destroying the shell stops that
+ * timer and any spin. Every activation resets the shell to a fresh throw, unless it comes back
+ * still stuck in the target it pierced.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,106 @@
 	}
 
 	/// <summary>
+	/// The shell is deactivated rather than destroyed when it is done, so the same component is
+	/// used again on the next activation. Each activation starts from a clean in-flight state.
+	/// </summary>
+	public void OnEnable()
+	{
+		this.CaptureBodyDefaults();
+		// A shell that comes back together with the target it pierced is still stuck in it, so it
+		// keeps its state and only gets its timer back.
+		if (this.piercedTarget != null && base.transform.parent == this.piercedTarget)
+		{
+			if (this.isCollision)
+			{
+				this.EnableAutoDestroy();
+			}
+			return;
+		}
+		this.ResetShellState();
+	}
+
+	/// <summary>
+	/// Stops the pending timer and the spin when the shell is deactivated, so neither can act on
+	/// the shell after it is activated again.
+	/// </summary>
+	public void OnDisable()
+	{
+		this.KillTweens();
+	}
+
+	private void CaptureBodyDefaults()
+	{
+		// The body's settings are remembered the first time a body is available, before any
+		// collision, Pierce or spin changes them.
+		if (this.hasBodyDefaults || this.rg == null)
+		{
+			return;
+		}
+		this.defaultIsKinematic = this.rg.isKinematic;
+		this.defaultUseGravity = this.rg.useGravity;
+		if (this.rotateAxis != null)
+		{
+			this.defaultSpinRotation = this.rotateAxis.localRotation;
+		}
+		this.hasBodyDefaults = true;
+	}
+
+	private void ResetShellState()
+	{
+		this.isCollision = false;
+		this.checkWall = false;
+		this.enemy = null;
+		this.hitPart = null;
+		this.knifeDirection = Vector3.zero;
+		this.piercedTarget = null;
+		if (this.hasBodyDefaults && this.rg != null)
+		{
+			// Velocities are cleared while the body is not kinematic, then the remembered settings
+			// are restored.
+			this.rg.isKinematic = false;
+			this.rg.velocity = Vector3.zero;
+			this.rg.angularVelocity = Vector3.zero;
+			this.rg.isKinematic = this.defaultIsKinematic;
+			this.rg.useGravity = this.defaultUseGravity;
+			if (this.rotateAxis != null)
+			{
+				this.rotateAxis.localRotation = this.defaultSpinRotation;
+			}
+		}
+		if (this.trail != null)
+		{
+			// Old trail points would otherwise draw a streak from the previous position.
+			TrailRenderer trailRenderer = this.trail.GetComponentInChildren<TrailRenderer>(true);
+			if (trailRenderer != null)
+			{
+				trailRenderer.Clear();
+			}
+		}
+	}
+
+	private void KillTweens()
+	{
+		if (this.deathTween != null)
+		{
+			this.deathTween.Kill();
+			this.deathTween = null;
+		}
+		if (this.spinTween != null)
+		{
+			this.spinTween.Kill();
+			this.spinTween = null;
+		}
+	}
+
+	/// <summary>
 	/// Velocity is cleared and the body made kinematic before parenting, so the shell then moves
 	/// only with target and physics does not carry it away.
 	/// </summary>
 	public void Pierce(Transform target)
 	{
+		this.CaptureBodyDefaults();
+		this.piercedTarget = target;
 		this.rg.velocity = Vector3.zero;
 		this.rg.isKinematic = true;
 		base.transform.SetParent(target);
@@ -164,13 +261,19 @@
 
 	public void RotateKnife()
 	{
+		this.CaptureBodyDefaults();
 		// The sign of the angle around world forward, between the velocity direction and
 		// rotateAxis.right, picks the spin direction. Mathf.Sign returns 1 for zero, so a zero
 		// angle spins positively.
 		float spinDirection = Mathf.Sign(Vector3.SignedAngle(this.rg.velocity.normalized, this.rotateAxis.right, Vector3.forward));
-		// This loops forever, adding 300 degrees around local z every 0.5 seconds after a 0.1
-		// second delay.
-		this.rotateAxis.transform.DOLocalRotate(new Vector3(0f, 0f, spinDirection * 300f), 0.5f, RotateMode.LocalAxisAdd).SetLoops(-1).SetDelay(0.1f);
+		// Starting the spin again replaces the previous one instead of stacking a second loop.
+		if (this.spinTween != null)
+		{
+			this.spinTween.Kill();
+		}
+		// This loops, adding 300 degrees around local z every 0.5 seconds after a 0.1 second
+		// delay, until the shell is deactivated or destroyed.
+		this.spinTween = this.rotateAxis.transform.DOLocalRotate(new Vector3(0f, 0f, spinDirection * 300f), 0.5f, RotateMode.LocalAxisAdd).SetLoops(-1).SetDelay(0.1f);
 	}
 
 	public void Hit(GameObject target)
@@ -190,6 +293,7 @@
 		// Only the first collision is handled; later contacts change nothing.
 		if (!this.isCollision)
 		{
+			this.CaptureBodyDefaults();
 			this.isCollision = true;
 			this.EnableAutoDestroy();
 			this.hitPart = this.rg;
@@ -260,15 +364,16 @@
 			this.hitPart = this.rg;
 			this.knifeDirection = this.rg.transform.up;
 			this.checkWall = true;
-			// Deactivating here ends the shell at once, before the 3 second timer fires.
+			// Deactivating here ends the shell at once. OnDisable then also stops the 3 second
+			// timer and any spin.
 			base.gameObject.SetActive(false);
 		}
 	}
 
 	public void OnDestroy()
 	{
-		// Stops the pending timer so its callback cannot run on a destroyed object.
-		this.deathTween.Kill();
+		// Stops the pending timer and the spin so neither can run on a destroyed object.
+		this.KillTweens();
 	}
 
 	public GameObject trail;
@@ -300,6 +405,24 @@
 	public Vector3 knifeDirection;
 
 	private Tween deathTween;
+
+	/// <summary>
+	/// The endless spin started by RotateKnife, kept so it can be stopped.
+	/// </summary>
+	private Tween spinTween;
+
+	/// <summary>
+	/// The transform the shell was last pierced into, cleared on every full reset.
+	/// </summary>
+	private Transform piercedTarget;
+
+	private bool hasBodyDefaults;
+
+	private bool defaultIsKinematic;
+
+	private bool defaultUseGravity;
+
+	private Quaternion defaultSpinRotation;
 
 	[HideInInspector]
 	public Enemy enemy;
